A rejected CDS declaration currently reports only the first check that fails. A used Local Reference Number hides an unknown representative or an item price problem. On exports it also hides party and statistical value problems, and party checking stops at the header or at the first bad item, without saying which item. Callers have to resubmit repeatedly to find everything. One response should carry every problem these checks find, for all declaration types, in today's order. Export party problems should stay together in one error, with item-level ones starting with their item number. Valid declarations must be unaffected.

Each mapping path deserializes the XML and then runs its checks as a chain of early returns. The four import paths for full, supplementary, simplified and EIDR declarations all do the same: if ValidateAndSetLocalReferenceNumber fails they return null, and only otherwise do they reach ValidateRepresentative. The clearance request path does the equivalent with && in IsImportClearanceRequestValid, and its own comment says that a rejected Local Reference Number means the representative and item price are never checked. The response can hold many errors, but the control flow only ever lets the first failing check fill it.

The checks do not depend on each other. Whether a reference number is already taken says nothing about whether a representative code is known, and neither affects the item price. There is no reason in the data to stop between them. What matters is that nothing is mapped when any of them fails, and one combined result can guarantee that just as well as a chain of returns.

Exports are the worst case because there are two levels of stopping. MapExportFullDeclaration returns after the reference number, then after the parties, and only then looks at the statistical value. Inside ValidateExportParties the header parties are checked as a group and any problem there returns before the items are looked at. The item loop then returns at the first item that has a problem, so a declaration with several overlong consignee streets needs one submission per item.

Take an export whose exporter name is 40 characters, whose item 2 has a consignee street of 50, and whose item 3 has a consignor street of 36, with the limit at 35. Today the first attempt reports only the exporter name. With that fixed, the second reports item 2's street, labelled just "Consignee", and the third reports item 3's street, labelled just "Consignor". With the new behaviour the first attempt gives one ErrorResponse holding all three messages, the last two labelled "Item 2: Consignee" and "Item 3: Consignor".

For a clearance request, take a reference number that already exists and a representative code with no match. Today && stops after the first operand and the response has one error. With each result held in a local before they are combined, both checks run and the response has two errors, reference number first. If the item price check also fails, that is a third entry. The method still returns false, so the declaration is not mapped in either case.

For the imports I want one helper, ValidateImportHeader, which runs the reference number check and the representative check and returns whether both passed. The four plain import paths call it directly, and the clearance path calls it and then adds its item price check. The representative status goes in as a separate argument because the reference number check takes the declaration through IIdentifyCdsDeclaration, and I do not know that this interface carries the status. Repeating two locals in five places would work too, but it would leave the same rule open to drifting apart.

I considered the non-short-circuit & operator instead of locals. It would be shorter, but a single & between boolean calls looks like a typo, and someone tidying up later could easily turn it back into && and lose the behaviour without noticing. Named locals followed by a plain && make the intent hard to undo by accident. The helper's comment also says why the results are taken first.

Another option is to drop the boolean results and have SaveRecord look at the response after mapping. That would mean running the mappers on input that is known to be bad, and the mappers probably do lookups of their own that assume a checked header. Keeping the gate ahead of mapping is safer, so each path still returns null before its mapper is created.

The reference number check stays first on purpose. Its name says it also sets a number, so it probably generates one when none is supplied. It runs first today on every request, so keeping it first means it is called exactly when it is called now, and no extra numbers are used. A number generated for a request that then fails on its representative is wasted today as well. Avoiding that would need the check separated from the generation, which is a different concern, and I leave it alone.

On exports, a new method runs the reference number check, the party check and, when requested, the statistical value check. The condition for the last one stays as it is: autoCalculateStatValue must be both specified and true, otherwise invoice and item price data are not demanded. CanSetStatisticalValueFromPayload writes into the same response and may well judge by whether that response holds any error, but this does no harm, because an earlier failure already makes the combined result false. The existing debug line about an invalid payload now appears for any failed export check, not just the statistical one.

ValidateExportParties keeps its single list of messages and its single ErrorResponse, so a client that treats party problems as one block still gets one block. Only its contents grow. The item loop moves into its own method that appends to the list and never returns early. Once messages from several items sit together, a bare "Consignee" is no longer enough to act on, so the item number goes in front of the party type handed to the length checks. Those checks need no change, since they already take the party type as text.

I go through the items ordered by itemNumber instead of in the order they arrive, so the list reads in the order a person would look for the problems. OrderBy is stable, so items that share a number keep their document order. A declaration with no items still skips the item checks and is judged on its header parties alone. Each item can contribute at most three messages, so a large declaration could produce a long text, but that length reflects real problems.

Running more checks means more code runs on requests that are already rejected. If the reference number lookup fails because a service is down, the representative lookup now runs as well, and an exception from it would escape where today the method has already returned. The statistical checks and the clearance item price check likewise now see declarations that fail earlier. They probably rely on items being present, and whether the schema guarantees that still has to be checked. Callers construct the request for one declaration type and return whatever SaveRecord gives them, so the fuller error list reaches the client without any change on their side.

Tests should fix the combinations, not just the single failures. For each import type, a used reference number with an unknown representative should give two errors in that order and no save, and the clearance request should give a third when the item price rule fails too. For exports, a bad header party together with two bad items should give one error containing all the messages, with items supplied as 3 then 1 reported as 1 then 3. An export with party problems and a missing invoice currency should report both when the statistical value is requested, and only the party error when it is not. A valid declaration of each type should still save and return its reference number.

@@ -4,7 +4,8 @@
  * the XML is checked against the XSD chosen by the declaration type given to the constructor,
  * deserialized into the matching generated type, checked for Local Reference Number,
  * representative and type-specific rules, mapped to an ICdsDeclaration by a type-specific mapper,
- * optionally enriched from CRM default data, then sent to the CDS declaration service. Each step
+ * optionally enriched from CRM default data, then sent to the CDS declaration service. The checks
+ * on the deserialized declaration all run before a failure is returned; apart from that, each step
  * appends to the shared response, and later steps run only while it holds no errors. The calling
  * user id is stored per call and attached as a credential whenever the CDS service client is used,
  * so it must be set before any lookup through that client.
@@ -292,12 +293,27 @@
 
         private bool IsImportClearanceRequestValid(SequoiaApiResponse response, cdsImportClearanceRequestDeclaration cdsImportFullDeclaration)
         {            
-            // The checks run left to right and && stops at the first failure, so a rejected Local
-            // Reference Number means the representative and item price are never checked and only
-            // one error is added.
-            return ValidateAndSetLocalReferenceNumber(cdsImportFullDeclaration, response) && 
-                ValidateRepresentative(cdsImportFullDeclaration.representativeStatus, response) &&
-                ValidateItemPrice(cdsImportFullDeclaration, response);
+            // Both results are taken before they are combined, so a header problem does not hide
+            // an item price problem.
+            var isHeaderValid = ValidateImportHeader(cdsImportFullDeclaration, cdsImportFullDeclaration.representativeStatus, response);
+            var isItemPriceValid = ValidateItemPrice(cdsImportFullDeclaration, response);
+
+            return isHeaderValid && isItemPriceValid;
+        }
+
+        /// <summary>
+        /// The checks shared by every import type. Both always run, so a rejected Local Reference
+        /// Number and an unknown representative are reported in the same response, in that order.
+        /// The representative status is passed separately from the declaration because each
+        /// generated type carries its own.
+        /// </summary>
+        private bool ValidateImportHeader(IIdentifyCdsDeclaration cdsDeclaration, string representativeStatus, SequoiaApiResponse response)
+        {
+            // Held in locals because && between the calls would skip the second after a failure.
+            var isLocalReferenceNumberValid = ValidateAndSetLocalReferenceNumber(cdsDeclaration, response);
+            var isRepresentativeValid = ValidateRepresentative(representativeStatus, response);
+
+            return isLocalReferenceNumberValid && isRepresentativeValid;
         }
 
         /// <summary>
@@ -331,11 +347,7 @@
             Logger.Debug("Deserializing xml object to cdsImportEidrDeclaration");
             var cdsImportFullDeclaration = m_XmlSerialization.DeserializeFromXml<cdsImportEidrDeclaration>(xmlRequest);
 
-            if (!ValidateAndSetLocalReferenceNumber(cdsImportFullDeclaration, response))
-            {                
-                return null;
-            }
-            if (!ValidateRepresentative(cdsImportFullDeclaration.representativeStatus, response))
+            if (!ValidateImportHeader(cdsImportFullDeclaration, cdsImportFullDeclaration.representativeStatus, response))
             {
                 return null;
             }
@@ -356,12 +368,7 @@
             Logger.Debug("Deserializing xml object to cdsImportFullDeclaration");
             var cdsImportFullDeclaration = m_XmlSerialization.DeserializeFromXml<cdsImportFullDeclaration>(xmlRequest);
             
-            if (!ValidateAndSetLocalReferenceNumber(cdsImportFullDeclaration, response))
-            {
-                return null;
-            }
-            
-            if (!ValidateRepresentative(cdsImportFullDeclaration.representativeStatus, response))
+            if (!ValidateImportHeader(cdsImportFullDeclaration, cdsImportFullDeclaration.representativeStatus, response))
             {
                 return null;
             }
@@ -455,11 +462,7 @@
             Logger.Debug("Deserializing xml object to cdsImportSupplementaryDeclaration");
             var cdsImportFullDeclaration = m_XmlSerialization.DeserializeFromXml<cdsImportSupplementaryDeclaration>(xmlRequest);
 
-            if (!ValidateAndSetLocalReferenceNumber(cdsImportFullDeclaration, response))
-            {
-                return null;
-            }
-            if (!ValidateRepresentative(cdsImportFullDeclaration.representativeStatus, response))
+            if (!ValidateImportHeader(cdsImportFullDeclaration, cdsImportFullDeclaration.representativeStatus, response))
             {
                 return null;
             }
@@ -501,11 +504,7 @@
             Logger.Debug("Deserializing xml object to cdsImportSimplifiedDeclaration");
             var cdsImportFullDeclaration = m_XmlSerialization.DeserializeFromXml<cdsImportSimplifiedDeclaration>(xmlRequest);
 
-            if (!ValidateAndSetLocalReferenceNumber(cdsImportFullDeclaration, response))
-            {
-                return null;
-            }
-            if (!ValidateRepresentative(cdsImportFullDeclaration.representativeStatus, response))
+            if (!ValidateImportHeader(cdsImportFullDeclaration, cdsImportFullDeclaration.representativeStatus, response))
             {
                 return null;
             }
@@ -539,24 +538,7 @@
             Logger.Debug("Deserializing xml object to cdsExportFullDeclaration");
             var cdsExportFullDeclaration = m_XmlSerialization.DeserializeFromXml<cdsExportFullDeclaration>(xmlRequest);
 
-            if (!ValidateAndSetLocalReferenceNumber(cdsExportFullDeclaration, response))
-            {
-                return null;
-            }
-
-            // Party lengths are checked before the statistical value rules; a failure here returns
-            // without running them.
-            if (!ValidateExportParties(cdsExportFullDeclaration, response))
-            {
-                return null;
-            }
-
-            // The statistical value checks run only when autoCalculateStatValue is present and
-            // true; otherwise invoice currency, amount and item prices are not required by this
-            // code.
-            if(cdsExportFullDeclaration.autoCalculateStatValueSpecified && 
-                cdsExportFullDeclaration.autoCalculateStatValue && 
-                !CanSetStatisticalValueFromPayload(response, cdsExportFullDeclaration))
+            if (!IsExportFullDeclarationValid(response, cdsExportFullDeclaration))
             {
                 Logger.Debug(x=>x.Message("Payload is invalid."));
                 return null;
@@ -677,11 +659,30 @@
         }
       
         /// <summary>
-        /// Header parties are checked first and reported together; item parties are checked only
-        /// when the header passes, and checking stops at the first item with a problem. Exporter
-        /// and consignee names and streets are limited to 35 characters, while for consignors only
-        /// the street is checked. All messages found at one stage go into a single ErrorResponse
-        /// built by BuildErrorMessage.
+        /// Runs every export check even when an earlier one fails, so one response carries the
+        /// Local Reference Number, party and statistical value problems, in that order.
+        /// </summary>
+        private bool IsExportFullDeclarationValid(SequoiaApiResponse response, cdsExportFullDeclaration cdsExportFullDeclaration)
+        {
+            var isLocalReferenceNumberValid = ValidateAndSetLocalReferenceNumber(cdsExportFullDeclaration, response);
+            var arePartiesValid = ValidateExportParties(cdsExportFullDeclaration, response);
+
+            // The statistical value checks run only when autoCalculateStatValue is present and
+            // true; otherwise invoice currency, amount and item prices are not required by this
+            // code.
+            var isStatisticalValueRequested = cdsExportFullDeclaration.autoCalculateStatValueSpecified &&
+                cdsExportFullDeclaration.autoCalculateStatValue;
+            var isStatisticalValueValid = !isStatisticalValueRequested ||
+                CanSetStatisticalValueFromPayload(response, cdsExportFullDeclaration);
+
+            return isLocalReferenceNumberValid && arePartiesValid && isStatisticalValueValid;
+        }
+
+        /// <summary>
+        /// Checks the header parties and then the parties of every item, and puts all messages
+        /// into a single ErrorResponse built by BuildErrorMessage. Exporter and consignee names
+        /// and streets are limited to 35 characters, while for consignors only the street is
+        /// checked.
         /// </summary>
         private bool ValidateExportParties(cdsExportFullDeclaration cdsDeclaration, SequoiaApiResponse response)
         {
@@ -704,41 +705,44 @@
                 ValidateExportPartyStreet(cdsDeclaration.consignor.street, "Consignor", errors);
             }
 
-            if (errors.Any())
-            {
-                response.Errors.Add(new ErrorResponse(BuildErrorMessage(errors)));
-                return false;
-            }
-
-            // A declaration without items passes once its header parties pass.
-            if (cdsDeclaration.items == null)
+            // A declaration without items is judged on its header parties alone.
+            if (cdsDeclaration.items != null)
+            {
+                ValidateExportItemParties(cdsDeclaration, errors);
+            }
+
+            if (!errors.Any())
             {
                 return true;
             }
 
-            foreach (var item in cdsDeclaration.items)
-            {
+            response.Errors.Add(new ErrorResponse(BuildErrorMessage(errors)));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the party messages of every item to the given list, in item number order. The item
+        /// number goes in front of the party type, so a consignee of item 2 is reported as
+        /// "Item 2: Consignee" and can be told apart from the header consignee.
+        /// </summary>
+        private void ValidateExportItemParties(cdsExportFullDeclaration cdsDeclaration, IList<string> errors)
+        {
+            foreach (var item in cdsDeclaration.items.OrderBy(x => x.itemNumber))
+            {
+                var consignorType = string.Format("Item {0}: Consignor", item.itemNumber);
+                var consigneeType = string.Format("Item {0}: Consignee", item.itemNumber);
+
                 if (item.consignor != null)
                 {
-                    ValidateExportPartyStreet(item.consignor.street, "Consignor", errors);                    
+                    ValidateExportPartyStreet(item.consignor.street, consignorType, errors);
                 }
 
                 if (item.consignee != null)
                 {
-                    ValidateExportPartyName(item.consignee.name, "Consignee", errors);
-                    ValidateExportPartyStreet(item.consignee.street, "Consignee", errors);
-                }
-
-                // errors is empty each time this loop starts an item, since any earlier entry
-                // would already have returned, so a failure reports only the current item's
-                // messages.
-                if (errors.Any())
-                {
-                    response.Errors.Add(new ErrorResponse(BuildErrorMessage(errors)));
-                    return false;
-                }
-            }
-            return true;
+                    ValidateExportPartyName(item.consignee.name, consigneeType, errors);
+                    ValidateExportPartyStreet(item.consignee.street, consigneeType, errors);
+                }
+            }
         }
 
         /// <summary>
